The first slot game's tests only cover spins that pay something. Nothing checks a spin where no line pays: that the bet is still taken, nothing is paid back, and the game is ready for the next spin. The case should also be checked at a raised bet, so that a losing spin costs the current stake and not a fixed amount.

Each test opens the game through `OpenGame`, which starts at a Total of 7900. `SetWindow` then puts chosen symbols into every reel list at index 5. The spin test uses a window whose middle row has a run of three `b`, and the rest of the suite is built around windows that pay: wilds, five wilds, and a run. The only non-paying path it touches is the refused spin when Total is below the bet, and there no spin happens at all. A normal spin that ends with nothing to pay is never checked. That is the most common outcome for a player, and it is where a mistake in `CountWin` would do the most harm, for example a small run counted on some line, or `Win` left at a stale value.

I want one test that drives real spins through the phone, the same way the first test does, and not by calling `CountWin` directly. That covers the whole flow: the bet is taken at the start, the controls lock and then unlock, and the count runs at the end. The first test has taps in the middle of the spin, so I will leave it as it is. Instead I will write a small helper that taps SPIN, checks after a short wait that the controls are disabled, and then waits until they are enabled again. The wait of 300 ms matches the point where the first test already treats a spin as started. The new test calls the helper twice.

The losing window has to be losing for any line shape, not just the middle row, because I do not want the test to depend on which paylines exist. So I alternate two disjoint symbol sets by column. Columns 0, 2 and 4 use only `a`, `b` and `j`, and columns 1 and 3 use only `k`, `ten` and `q`. With no `wild` and no `ws`, neighbouring reels share no symbol, and no line can make even a run of two. The rows come out as "a k b ten j", "b ten j q a" and "j q a k b".

Here are the expected values. The first spin at bet 100 on this window should give Win 0 and Total 7800. For comparison, the winning window in the first test gives 350 and a Total of 8150. Then `game1_up_btn` raises the bet to 200, which the other tests already show. I set the window again, because I do not want to rely on where the spin leaves the indices. The second spin should give Win 0 and Total 7600, so the stake taken follows the current bet.

I do not assert that the saved score changes after a loss. The existing test only shows that a win is stored, and I am not sure a loss is written at the same point. What this test fixes in place is that a losing spin costs exactly the current bet, pays nothing, and returns the controls.

@@ -35,6 +35,14 @@
         game.FirstIndex = game.SecondIndex = game.ThirdIndex = game.FourthIndex = game.FifthIndex = 5;
     }
 
+    // Runs one spin to its end; the controls stay locked while the reels turn.
+    static void SpinToEnd(Phone phone, FirstGamePageViewModel game)
+    {
+        phone.Run("tap SPIN", "wait 300");
+        Assert.True(game.AreControlsDisabled);
+        phone.Until(() => !game.AreControlsDisabled, 15000);
+    }
+
     [Fact]
     public void FirstGame_SpinTakesTheBetAndPaysTheRunThatTheReelsShow()
     {
@@ -65,6 +73,27 @@
         Assert.Equal(24, game.FirstSlotImages.Count);
 
         Assert.Contains("orientation requested: Portrait", phone.RunTo<MenuPage>("back"));
+    }
+
+    [Fact]
+    public void FirstGame_LosingSpinTakesTheCurrentBetAndPaysNothing()
+    {
+        var (phone, game) = OpenGame();
+        using var _ = phone;
+        // Neighbouring reels share no symbol and no wild or ws shows, so no line can pay.
+        string[] losing = { "a k b ten j", "b ten j q a", "j q a k b" };
+
+        SetWindow(game, losing);
+        SpinToEnd(phone, game);
+        Assert.Equal(0, game.Win);
+        Assert.Equal(7800, game.Total);
+
+        phone.RunIdle(game, "tap game1_up_btn");
+        Assert.Equal(200, game.Bet);
+        SetWindow(game, losing);
+        SpinToEnd(phone, game);
+        Assert.Equal(0, game.Win);
+        Assert.Equal(7600, game.Total);
     }
 
     [Fact]
